The sky module gives up on a frame without saying why. If the compute, sky or bake shader is unassigned, if the Blit kernel fails validation, if a connected color or depth texture is invalid or the two differ in size, or if Baked mode runs without its camera-changed input, rendering stops and the console stays empty. Each of these causes should produce an error that names it, including both sizes on a mismatch. These checks run every frame, so a lasting fault must not flood the console, yet it should be reported again after quality settings change. What gets rendered must not change.

The setup and input checks in this module all fail the same way: they return false and nothing else. An unassigned sky shader, an unassigned bake shader, a compute kernel that does not validate, a bad pair of textures and a missing camera-changed input all look identical from outside. The person configuring the pipeline sees a missing sky and has to step through the code to learn which condition fired. The checks already know the answer at the moment they fail, so the gap is purely in reporting.

The texture check is the least helpful one. A single condition covers an invalid color texture, an invalid depth texture, a width difference and a height difference. Take a color texture of 1920x1080 and a depth texture of 960x540. The widths differ, so the present condition is true and the frame is dropped silently. With the new lines the same input is still dropped, but the error says that the color input is 1920x1080 and the depth input is 960x540, which points straight at the step producing the smaller one.

To say something precise I split that condition in two. Validity comes first, and the descriptors are compared only once both textures are valid, which keeps the order the short-circuiting condition has today. Within the validity branch, color and depth are tested separately, so if both are bad, both are named. The union of the two conditions is exactly the old one: no pair of textures that passes now starts to fail, and none that fails now gets through.

The main design concern is repetition. These checks sit on the per-frame path, and an unassigned shader stays unassigned, so a plain log call would write the same line every frame and bury everything else. I therefore remember which causes have been reported, one bit per cause, and log only when the bit is still clear. Keeping the causes apart matters: after someone assigns the compute shader, a kernel that still does not validate is a different fault and deserves its own message rather than being swallowed by the first.

I considered remembering only the last cause and forgetting it whenever a frame succeeds. That fails if one module instance serves several cameras, which is probably the case here: a healthy camera would reset the memory between two failures of a broken one, and the console would fill up after all. Sticky bits do not have that problem. The price is that a fault which is fixed and then returns stays quiet until the bits are cleared.

Clearing happens where the quality settings are reloaded. That is a natural moment, because a change of sky mode or resolution alters what the module needs, and whoever made the change wants to hear about faults again. It also gives a simple way to ask for a fresh report. A new instance starts with no bits set in any case, since the field defaults to None.

For Baked mode without the camera-changed input, the present code has only a comment saying that synchronisation must happen, followed by the return. If inputs[3] is not valid and the mode is Baked, the module returns false on each such frame and the console shows nothing. With the new lines the first such frame logs that Baked mode needs the camera-changed input, later ones are quiet, and the return value is the same. Outside Baked mode the condition is false, so nothing is logged there.

The kernel check needs a small distinction. Validation takes the compute shader and the kernel name, and it probably fails both when the shader is null and when the shader lacks the kernel or cannot run. I look at whether the shader is null only after validation has failed, purely to choose the text. If the kernel helper already logs something itself, there may be two lines for one fault; that still has to be checked, but a single extra line is harmless.

Most messages are constant strings, so passing them on every failing frame costs nothing beyond the bit test. The size mismatch is the exception, since its text is built from four numbers. There I test the bit before building the string, so a persistent mismatch does not allocate every frame. I use LogError rather than a warning because the module really does abandon its work in all these cases.

A test should feed mismatched sizes twice and expect false both times with exactly one error containing both sizes. It should then trigger a quality change, repeat the call and expect one more error. Further cases worth pinning are both textures invalid, which should give two distinct errors in one call, an unassigned sky shader, and a valid pair of equal size with every asset assigned, which should log nothing from these checks.

@@ -111,6 +111,37 @@
         private Material _bakeMaterial;
 
         /// <summary>
+        /// Causes for which a frame is given up. Each has its own bit, so that reporting one does
+        /// not hide another.
+        /// </summary>
+        [Flags]
+        private enum AbortReason
+        {
+            None = 0,
+            ComputeShaderMissing = 1 << 0,
+            BlitKernelInvalid = 1 << 1,
+            SkyShaderMissing = 1 << 2,
+            BakeShaderMissing = 1 << 3,
+            ColorTextureInvalid = 1 << 4,
+            DepthTextureInvalid = 1 << 5,
+            TextureSizeMismatch = 1 << 6,
+            CameraChangedInputMissing = 1 << 7,
+        }
+        private AbortReason _reportedAborts;
+
+        /// <summary>
+        /// Logs why the sky is not rendered. The checks run every frame, so each reason is logged
+        /// only once until the quality settings are reloaded.
+        /// </summary>
+        private void ReportAbort(AbortReason reason, string message)
+        {
+            if ((_reportedAborts & reason) != 0) return;
+
+            _reportedAborts |= reason;
+            UnityEngine.Debug.LogError($"{Identifier}: sky not rendered, {message}");
+        }
+
+        /// <summary>
         /// The arguments 4 and 1 equal the number of entries the two declaration methods below add:
         /// four inputs and one output.
         /// </summary>
@@ -212,6 +243,8 @@
         private void OnQualityChanged()
         {
             _quality = GetQuality<AtmosphereQuality>(true);
+            // New settings can change what is required, so faults that remain are reported again.
+            _reportedAborts = AbortReason.None;
 
             if (_bakedCubemap != null)
             {
@@ -253,7 +286,18 @@
         /// </summary>
         private bool LazyInit()
         {
-            if (!ComputeKernel.Validate(ref _kernels.Blit, _computeShader, in KernelNames.Blit)) return false;
+            if (!ComputeKernel.Validate(ref _kernels.Blit, _computeShader, in KernelNames.Blit))
+            {
+                if (_computeShader == null)
+                {
+                    ReportAbort(AbortReason.ComputeShaderMissing, "the compute shader is not assigned.");
+                }
+                else
+                {
+                    ReportAbort(AbortReason.BlitKernelInvalid, "the compute shader has no usable 'Blit' kernel.");
+                }
+                return false;
+            }
             if (_material == null)
             {
                 if (_shader != null)
@@ -262,6 +306,7 @@
                 }
                 else
                 {
+                    ReportAbort(AbortReason.SkyShaderMissing, "the sky shader is not assigned.");
                     return false;
                 }
             }
@@ -275,6 +320,7 @@
                 }
                 else
                 {
+                    ReportAbort(AbortReason.BakeShaderMissing, "the bake shader is not assigned but Baked mode needs it.");
                     return false;
                 }
             }   
@@ -294,8 +340,19 @@
             // the frame rather than falling back to the camera-target path.
             if (inputs[1].valid && inputs[2].valid)
             {
-                if (!colorRT.IsValid || !depthRT.IsValid || colorRT.Descriptor.width != depthRT.Descriptor.width || colorRT.Descriptor.height != depthRT.Descriptor.height)
-                {
+                if (!colorRT.IsValid || !depthRT.IsValid)
+                {
+                    if (!colorRT.IsValid) ReportAbort(AbortReason.ColorTextureInvalid, "the color input is connected but its texture is invalid.");
+                    if (!depthRT.IsValid) ReportAbort(AbortReason.DepthTextureInvalid, "the depth input is connected but its texture is invalid.");
+                    return false;
+                }
+                if (colorRT.Descriptor.width != depthRT.Descriptor.width || colorRT.Descriptor.height != depthRT.Descriptor.height)
+                {
+                    // Tested here as well, so that the text is not built again on every frame.
+                    if ((_reportedAborts & AbortReason.TextureSizeMismatch) == 0)
+                    {
+                        ReportAbort(AbortReason.TextureSizeMismatch, $"the color input is {colorRT.Descriptor.width}x{colorRT.Descriptor.height} but the depth input is {depthRT.Descriptor.width}x{depthRT.Descriptor.height}.");
+                    }
                     return false;
                 }
                 useRenderTextures = true;
@@ -321,6 +378,7 @@
             if (_quality.Mode == AtmosphereQuality.SkyMode.Baked && !inputs[3].valid)
             {
                 // Synchronisation must happen
+                ReportAbort(AbortReason.CameraChangedInputMissing, "Baked mode needs the camera-changed input, which is not connected or not valid.");
                 return false;
             }
 
